Display text breaks down for combined flags values. Asking for the display name of a value made of two flags ignores the display names attached to those members and shows their split-up identifiers instead, so the same member reads differently alone and in combination. Searching for an enum value by such combined text never succeeds either: it yields -1, which on a flags enum means every bit is set. Combined values should show each member's own display name, separated by a comma and a space, and that text should lead back to the same combination. If any listed name is unknown, the search should still give -1.

The trouble starts with what the "G" format returns. For a single member it is the member's name, and the field lookup can match it. For a combined flags value it is a comma list such as "A, B", and no field has that name. The found variable stays false, and the whole list goes to the overload that splits a name into words. The attributes on the individual members are never consulted, although each name in the list belongs to a member that may carry one.

Take a flags enum where PluginSteps is 1 and carries the display name "Plug-in Steps", and WebResources is 2 with no attribute. Alone, the first member gives "Plug-in Steps". The combination 3 formats as "PluginSteps, WebResources" and today comes out as "Plugin Steps, Web Resources", so the chosen hyphenated text is lost. With the list resolved name by name, 3 gives "Plug-in Steps, Web Resources", which agrees with what each member shows alone.

The reverse direction has the matching gap. FindEnum compares the given text with the display name of each dictionary entry, and those entries are built from declared members, so the text for 3 equals none of them. The method then falls through to -1 cast to the enum type. On an ordinary enum that is a recognisable "nothing found", but on a flags enum it has every bit set, so a caller testing for a particular flag sees it as present. Mending only the forward direction would produce better text that still cannot be read back, so I treat both as one problem.

For the forward direction I keep the existing lookup as it is and change only the fallback. When the formatted text holds one name, it still goes to the word split. When it holds several, I parse each name back to its enum value and call the same method on it. Each parsed name is a declared member, so its own "G" text is a single name and the recursion goes one level deep. Splitting the list and feeding the pieces straight to the word split would be shorter, but it would repeat the very mistake of skipping the attributes.

For the search, the whole text is compared first, exactly as now, so a declared member whose display name itself contains a comma still wins. Only if that fails, and only if the enum type carries the Flags attribute, do I take the text apart at commas. The attribute check matters: eLanguageCode goes through this class too, and if its members are plain numbers, combining two of them would produce a meaningless code. Text without a comma gets no second attempt, so single names match under the same rule as before.

Calling FindEnum on each part would be tempting, but it signals failure with -1, and a flags enum may legitimately declare a member with that value. I therefore want the comparison in a small private helper that reports success separately from the member it found. The member names are then joined and handed to Enum.Parse, which does the combining itself and spares me any arithmetic that depends on the enum's underlying type. "Plug-in Steps, Web Resources" gives 3 this way, where it gives -1 today.

If one part is unknown, the search gives up and returns the old fallback. Returning the flags that did match would silently drop one, which is harder to notice than a failed search. One limit remains: a display name that contains a comma cannot be recognised inside a combination, because the separator is the same character. I accept that, since the produced text is equally ambiguous to a human reader.

A test should pin down the combination with one decorated and one undecorated member, the round trip back to 3 including a different letter case, and a list with an unknown name still giving -1. It should also check that a comma list on an enum without the Flags attribute stays unmatched, and that single members keep their text in both directions. The comments that describe the word split as the fate of combined values have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Attaches a display name and an optional value to enum members and reads them back by reflection.
  * GetDisplayName finds the field whose name matches the value's "G" format and uses its attribute,
- * and otherwise splits the name into words; GetValue does the same lookup for the stored value.
+ * and otherwise splits the name into words; a combined flags value is named member by member.
+ * GetValue does the same lookup for the stored value.
  * The dictionary builders parse every public field of the enum type into a map from value to
  * display name, which FindEnum searches case-insensitively to get from display text back to an
- * enum member.
+ * enum member or a combination of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         {
             FieldInfo[] info = Value.GetType().GetFields();
             // The "G" format gives the member name, such as "CustomEntity". For a combined flags
-            // value it gives a comma list such as "A, B", which matches no field and falls through
-            // to the word split.
+            // value it gives a comma list such as "A, B", which matches no field and is resolved
+            // name by name below.
             string display = Enum.Format(Value.GetType(), Value, "G");
             bool found = false;
             foreach (FieldInfo field in info)
@@ -70,7 +71,18 @@
                 }
             // Reached when no field matches or the matching field has no attribute.
             if (!found)
-                display = GetDisplayName(display);
+            {
+                string[] names = display.Split(',');
+                if (names.Length == 1)
+                    display = GetDisplayName(display);
+                else
+                {
+                    // Enum.Parse ignores the space that follows each comma.
+                    for (int ii = 0; ii < names.Length; ii++)
+                        names[ii] = GetDisplayName(Enum.Parse(Value.GetType(), names[ii]));
+                    display = string.Join(", ", names);
+                }
+            }
             return display;
         }
 
@@ -124,13 +136,37 @@
         public static EnumType FindEnum<EnumType>(string DisplayName)
         {
             Dictionary<EnumType, string> values = GetDisplayNamesDictionary<EnumType>();
-            foreach (EnumType value in values.Keys)
-                if (values[value].ToLower() == DisplayName.ToLower())
-                {
-                    return value;
-                }
+            EnumType member;
+            if (TryFindMember(values, DisplayName, out member))
+                return member;
+            // The text of a combined flags value lists several display names. All of them have to
+            // match, because a partial result would silently drop a flag.
+            string[] names = DisplayName.Split(',');
+            if (names.Length > 1 && typeof(EnumType).IsDefined(typeof(FlagsAttribute), false))
+            {
+                bool allFound = true;
+                for (int ii = 0; ii < names.Length && allFound; ii++)
+                {
+                    allFound = TryFindMember(values, names[ii].Trim(), out member);
+                    names[ii] = member.ToString();
+                }
+                if (allFound)
+                    return (EnumType)Enum.Parse(typeof(EnumType), string.Join(", ", names));
+            }
             // When nothing matches, returns -1 cast to EnumType.
             return (EnumType)((object)(-1));
+        }
+
+        private static bool TryFindMember<EnumType>(Dictionary<EnumType, string> Values, string DisplayName, out EnumType Member)
+        {
+            foreach (EnumType value in Values.Keys)
+                if (Values[value].ToLower() == DisplayName.ToLower())
+                {
+                    Member = value;
+                    return true;
+                }
+            Member = default(EnumType);
+            return false;
         }
 
         public static List<string> GetDisplayNames<EnumType>()
